The MOGA main-menu navigation does more work than it needs to on every frame. While a controller is connected, Update messages the selected button to highlight it on every frame. It also walks all eight button comparisons and rewrites the four neighbour fields, even when the player has not touched the d-pad. The highlight and neighbours only need refreshing when the selection actually changes or the highlight has just been switched off. Idle frames, which are almost all frames on a menu, should cost next to nothing. What the player sees and how navigation works should stay the same.

Today Update does the same thing on every frame while mogaFound is true. After handling the A button and the four d-pad checks, it runs a chain of eight equality checks against SelectedButton. The matching entry calls SendMessage("OnMoga") on the button and assigns itsUp, itsDown, itsLeft and itsRight. The comment above the chain even says it runs every frame and that OnMoga is sent to the selected button each frame. SendMessage is a reflective lookup over every component on the target, so this is the most expensive call in the method. On a menu screen that sits idle most of the time, it repeats a result that is already in place.

The highlight and neighbours only go stale in two situations. One is when SelectedButton changes, either through a d-pad press or when the A release resets it to Missions. The other is when the current button has just been sent OffMoga. The second matters because releasing A on Missions sends OffMoga to Missions and then assigns Missions again. The reference does not change, but the highlight is gone and has to be restored.

So I want to remember which button currently holds the highlight. I will add a private highlightedButton field. It holds the button that last received OnMoga and has not been sent OffMoga since. Every place in Update that sends OffMoga also clears it to null: the A release and all four d-pad blocks. Before the chain, Update returns early when SelectedButton equals highlightedButton. After the chain, it records SelectedButton as the highlighted one. The return sits at the end of the mogaFound branch with nothing after it, so it skips only the chain. It also spares me re-indenting the eight entries under a new block. Start and OnEnable already send OnMoga to Missions and load its neighbours, so they set highlightedButton to Missions as well. Without that, the first frame would resend the message for nothing.

I considered comparing against the previous frame's SelectedButton instead of tracking the highlight. That fails in the A-release case above, where the reference is unchanged but the highlight has been removed. Turning the chain into else-ifs was another option, but it only trims comparisons and still sends OnMoga every frame. It also changes behaviour if two public button fields ever point at the same object, because later entries currently overwrite the neighbours.

Two examples. With Missions selected and no input for sixty frames, the present code sends sixty OnMoga messages, makes 480 comparisons and does 240 neighbour assignments. The new code makes one comparison per frame and sends nothing. Pressing Up from Missions behaves the same under both versions. OffMoga goes to Missions and Garage is selected. The Garage entry sends OnMoga and loads Up TimeTrial, Down Missions, Left Exit and Right Settings, and highlightedButton becomes Garage. Pressing and releasing A on Garage sends ButtonDown and ButtonUp with Garage's transform, then OffMoga to Garage. highlightedButton is cleared and Missions is selected, so the chain runs once and Missions lights up again.

Some edge cases. If a neighbour is unassigned, SelectedButton becomes null. highlightedButton was cleared by the OffMoga, so null equals null and the chain is skipped. Under the present code the chain would also match nothing there, unless a button field is itself null. Pressing two directions in one frame still ends on the last original neighbour, because every check reads the neighbours loaded earlier. One real difference is that OnMoga is no longer re-sent while A is held. If the GUI object changes the button's look on ButtonDown, that look now stays until release instead of being overwritten each frame. That is probably the intended behaviour anyway, but it still has to be checked.

Two comments need updating. The chain comment must stop claiming it runs every frame. The new field gets a short doc comment describing what it tracks. The comment on the d-pad checks about neighbours loaded on an earlier frame stays true.

A test should pin down three things. Missions is still the selected button with its texture named Highlight after start, which the existing assertion already covers. A press and release of A on Missions leaves Missions highlighted. A d-pad move lights exactly the new button and loads its neighbours.

@@ -26,6 +26,11 @@
 	public GameObject HelpButton;
 	public GameObject Exit;
 	public GameObject SelectedButton;
+	/// <summary>
+	/// The button that last received OnMoga and has not been sent OffMoga since; while it equals
+	/// SelectedButton, Update skips the highlight and neighbour refresh.
+	/// </summary>
+	private GameObject highlightedButton;
 	private KeyCode Up;
 	private KeyCode Down;
 	private KeyCode Left;
@@ -72,6 +77,7 @@
 			this.itsDown=TimeTrial;
 			this.itsLeft=Challenges;
 			this.itsRight=Challenges;
+			this.highlightedButton=Missions;
 		}
 	}
 
@@ -94,6 +100,7 @@
 					{
 						GUManagerGO.SendMessage("ButtonUp",this.button);
 						SelectedButton.SendMessage("OffMoga");
+						this.highlightedButton=null;
 						// After every press and release the highlight returns to Missions; the old
 						// button is turned off first so two buttons are never lit at once.
 						this.SelectedButton=Missions;
@@ -106,25 +113,35 @@
 			if( Moga_Input.GetKeyDown(this.Up) )
 			{
 				SelectedButton.SendMessage("OffMoga");
+				this.highlightedButton=null;
 				this.SelectedButton=itsUp;
 			}
 			if( Moga_Input.GetKeyDown(this.Down) )
 			{
 				SelectedButton.SendMessage("OffMoga");
+				this.highlightedButton=null;
 				this.SelectedButton=itsDown;
 			}
 			if( Moga_Input.GetKeyDown(this.Left) )
 			{
 				SelectedButton.SendMessage("OffMoga");
+				this.highlightedButton=null;
 				this.SelectedButton=itsLeft;
 			}
 			if( Moga_Input.GetKeyDown(this.Right) )
 			{
 				SelectedButton.SendMessage("OffMoga");
+				this.highlightedButton=null;
 				this.SelectedButton=itsRight;
 			}
-			// Runs every frame, so OnMoga is sent to the selected button each frame. Example: from
-			// Missions, Up selects Garage, whose entry sets Down back to Missions.
+			// The highlight and neighbours of an unchanged, still lit selection are already in place.
+			if( SelectedButton == highlightedButton )
+			{
+				return;
+			}
+			// Runs only when the selection changed or its highlight was turned off, so OnMoga is
+			// sent once per new selection instead of every frame. Example: from Missions, Up
+			// selects Garage, whose entry sets Down back to Missions.
 			if( SelectedButton == Missions )
 			{
 				SelectedButton.SendMessage("OnMoga");
@@ -189,6 +206,7 @@
 				this.itsLeft=HelpButton;
 				this.itsRight=Garage;
 			}
+			this.highlightedButton=SelectedButton;
 		}
 	}
 
@@ -206,6 +224,7 @@
 			this.itsDown=TimeTrial;
 			this.itsLeft=Challenges;
 			this.itsRight=Challenges;
+			this.highlightedButton=Missions;
 		}
 	}
 
